Creating a holding returns only its id, so a page that wants to open the new holding has to assemble the edit page address itself and breaks if routing changes. Let callers ask for that address along with the id; existing callers must still get the bare id.

New passes the posted HoldingDto to the API's Update and answers with res.Data?.Id and nothing else. That is enough for a script that only refreshes a list, but a script that wants to take the user on to the new record has to build the edit address from a bare number. That puts a copy of the route in client code, where a changed route or path base goes unnoticed until the link fails.

The controller can produce the address itself through Url.Action with nameof(EditHolding), so the route stays in one place. I don't want to return an object every time, because scripts that post here probably use the response directly as the id. A redirect doesn't fit either: the action takes a JSON body, so it is most likely called in the background. An optional query flag, withEditUrl, defaulting to false, keeps today's answer for anyone who does not send it, and the body still binds to the dto alone.

The awkward case is an API reply without Data. The id is then null, and an address generated without an id would still look usable while pointing at no record; the edit page has a redirect for missing records, so the user would land somewhere unexpected. The address must therefore be null whenever the id is. I write the property names as id and editUrl in lower camel case, so they read the same whether or not the serializer applies a camel-case policy. The opening comment says New returns only an id, so it needs to mention the option.

For a saved holding with id 42, the answer today is 42, and it remains 42 without the flag. With withEditUrl=true it becomes an object with id 42 and an editUrl such as /Holding/EditHolding/42, assuming a conventional route. With no Data, the plain call still gives null, and the flagged call gives an object whose two values are both null. Tests should pin down those four cases.

@@ -1,6 +1,7 @@
 /*
  * Adds holding-specific actions to the page-based dictionary controller. They are New, which takes
- * a JSON body and returns only an id, an edit page with redirects for missing or deleted records,
+ * a JSON body and returns only an id unless the edit page address is asked for as well, an edit
+ * page with redirects for missing or deleted records,
  * the create popup partial, and a grid read with footer totals. The edit page and the grid read
  * both rely on the API returning Data, and fall back to redirects or empty values when it does
  * not.
@@ -33,11 +34,20 @@
 
 public class HoldingController(IApiService apiService) : PageEditableDictionaryController<HoldingDto, HoldingFilterDto, HoldingDto>(apiService)
 {
-	public async Task<IActionResult> New([FromBody] HoldingDto dto)
+	public async Task<IActionResult> New([FromBody] HoldingDto dto, [FromQuery] bool withEditUrl = false)
 	{
 		var res = await ApiService.Holding().Update(dto);
-		// Only the id goes back, and it is null when the API returns no Data.
-		return Json(res.Data?.Id);
+		var id = res.Data?.Id;
+		// By default only the id goes back, and it is null when the API returns no Data.
+		if (!withEditUrl)
+			return Json(id);
+
+		// Without an id there is no record to open, so the address is null too.
+		return Json(new
+		{
+			id,
+			editUrl = id == null ? null : Url.Action(nameof(EditHolding), new { id })
+		});
 	}
 
 	[TypeFilter(typeof(SetPageDescription))]
